The elevator boss never pauses once its attacks begin: each one runs straight into the next, so players get no time to recover. Let it idle for one loop cycle after each early attack, and only sometimes chain attacks later. The total number of attacks should stay the same.

When an attack finishes, onEndAttack switches the clip to the loop animation, increments numAtk and, unless the fight is over, draws a random number. Both sides of the 0.5 test then call setRandomAtk, so the draw decides nothing. The loop animation is replaced as soon as it is set, and the boss never visibly idles between attacks. The two identical branches look like a place where a second behaviour was meant to go.

I want the pause to depend on how far the fight has progressed, and numAtk already measures that. Because Rewind sets it to 0, the gentle opening returns after a rewind with no extra state to reset. For the pause I hook setRandomAtk to the end of the loop animation that has just been set. The other candidate is waitXToNextAtk, but it adds a timed wait on top of the loop cycle. That makes a longer pause and leaves a timer pending that could still fire if a rewind begins in the meantime.

Today, with numAtk at 2 after the increment, a draw of 0.2 and a draw of 0.8 both start an attack at once. With the new limit of 3, neither does: the boss plays one loop cycle first. With numAtk at 5, a draw of 0.2 still chains immediately, while 0.8 gives the pause. At 7 the comparison with NUM_ATK_TO_COMPLETE still sets logicMap.end, and no further attack is scheduled. The fight therefore has the same number of attacks but lasts longer, by one loop cycle for each pause.

A test should pin the boundary: the third finished attack always pauses, and the fourth is the first that can chain. It should also check that an attack does follow each pause, since a lost callback would stall the boss. The map calls Rewind and AfterRewind, so a rewind that starts during a pause still has to be checked, to be sure the pending end callback does not trigger a second attack pick alongside the restarted cycle.

@@ -54,6 +54,12 @@
         /// finishes.
         /// </summary>
         private int NUM_ATK_TO_COMPLETE=6;
+
+        /// <summary>
+        /// Up to and including this many finished attacks, the boss always idles for one loop cycle
+        /// before attacking again; after that it may chain attacks.
+        /// </summary>
+        const int NUM_ATK_BEFORE_CHAIN = 3;
 
         public LogicMapCavern_Elevator_Boss (LogicMapCavern_Elevator i_LogicMap)
         {
@@ -314,22 +320,21 @@
         private void onEndAttack()
         {
             this.bossEffect.renderComponent.animView.setAnim(Assets.Plugins.jalvelix.jalvelixEngine.animation.ModelFlashAnimationEnum.FX_ELEVATOR_BOSS_LOOP_ANIM);
-	        // numAtk counts finished attacks of every kind; Rewind resets it to 0.
+	        // numAtk counts finished attacks of every kind; Rewind resets it to 0, which also
+	        // brings back the guaranteed pauses of the early fight.
 	        numAtk ++;
 	        if (numAtk > NUM_ATK_TO_COMPLETE)
 	        {
 		        logicMap.end = true;
 	        }
-	        else
+	        else if (numAtk > NUM_ATK_BEFORE_CHAIN && MathFlash.random() < 0.5f)
 	        {
-                float rand = MathFlash.random();
-                if (rand < 0.5)
-                {
-                    this.setRandomAtk();
-                }else
-                {
-                    this.setRandomAtk();
-                }
+                this.setRandomAtk();
+            }
+            else
+            {
+                // Lets the loop set above play through once before the next attack.
+                this.bossEffect.renderComponent.animView.addEndCallback(new Callback(setRandomAtk));
             }
         }
 
